A stored sync instruction carries an IsExecuting flag, but this model offers no SQL that changes the flag on an existing row. It can only insert an instruction or delete it. Two workers that read the same row can therefore both see it as idle and push it to the platform twice.

We want the model to support running the table as a work queue. A worker should be able to list waiting instructions oldest first and in limited batches, take one so that nobody else can, and give it back after a failure. Instructions left marked after a crash must be recoverable. Existing insert, delete and key behaviour must not change.

The header comment describes the present scope accurately: the class maps rows to objects and supplies SQL to insert one or delete it. IsExecuting sits in the middle of that as an ordinary value. It has a plain getter and setter over mIsExecuting, it starts as false, and the row factory unboxes it from the column. Nothing in that description covers moving a stored row from waiting to executing and back.

The cause of the problem is that the flag an object holds is only a copy of the row. Assigning IsExecuting = true changes mIsExecuting and nothing else. Suppose the row with Code 42 has IsExecuting false, and two workers load it. Each gets an object that says false, each sets its own copy to true, and neither learns about the other. Both then push the same instruction.

The check and the change therefore have to happen in one statement on the server. I want an UPDATE that sets IsExecuting to 1 only where the key matches and IsExecuting is still 0. SQL Server locks the row while it updates it, so the second of two concurrent statements re-evaluates the condition against the new value. For Code 42 the first worker gets an affected-row count of 1 and the second gets 0, and that count is the answer to who owns the instruction.

The class hands out SQL text and SqlParameter arrays and leaves execution to its caller, and I keep to that division. AE_GetClaimSqlString returns the statement, and AE_AcceptClaim takes the affected-row count that the caller got back. With 1 it sets mIsExecuting to true and returns true. With anything else it returns false and leaves the object alone, so an object never says that it is executing because of a claim that failed.

The alternative is a general update of the whole row with IsExecuting among its columns. I reject it because an update that matches on the key alone lets the second worker overwrite the first without noticing. It would also write back ten parameters that have not changed. If the base class already offers a general update, it is probably of that kind, so it would not solve this problem either.

Release is the mirror image: set IsExecuting to 0 where the key matches and the flag is 1. AE_AcceptRelease treats the count in the same way and resets mIsExecuting only when a row really changed. A count of 0 means that the row is already released or already gone, and the caller can tell that from the false result. The table has no column that names the holder, so the statement cannot verify who releases. Only the worker whose claim was accepted should call it, and I state that in the comment.

Both statements reuse AE_GetPrimaryKeySqlString and AE_GetPrimaryKeySqlParameters, just as the delete does. The key stays [Code]=@PK_Code, so existing callers see no difference. An object that was never read back still carries Code 0. Its claim then normally affects no rows and is reported as refused, which is the safe outcome. Because the parameter method builds a new array on every call, the claim and the later delete do not try to share one SqlParameter between two commands.

A worker also needs a way to find candidates. AE_GetPendingSqlString selects the rows with IsExecuting equal to 0 in ascending Code, limited by TOP (@MaxCount). Code is assigned by the database on insert, so ascending Code is effectively insertion order. The column list names everything that the row factory reads, which means the resulting table can go directly to AE_GetModelInstanceIList, and that method walks the rows in table order.

A limit alone has a trap. Take waiting rows with Codes 7, 8, 9 and 10 and a limit of 2. The first query returns 7 and 8. If both fail and are released, the same query returns 7 and 8 again, and 9 and 10 are never reached. For that reason the query also has the condition [Code]>@AfterCode. Passing 8 as afterCode yields 9 and 10, and the next full pass comes back to the failures. The overload without a starting point passes long.MinValue, so it makes no assumption about where the numbering begins.

A limit below 1 makes no sense here. SQL Server accepts TOP (0) and returns nothing, which a worker would read as an empty queue, and it rejects a negative value only when the command runs. I throw ArgumentOutOfRangeException while the parameters are being built, so the mistake surfaces where it is made.

The remaining case is a worker that dies between claim and release. Its row keeps IsExecuting at 1 and disappears from the waiting list for good. AE_GetReleaseAllSqlString resets every such row. There is no claim time to compare against, so it cannot separate an abandoned claim from a live one. It is meant for startup, before any worker runs, and its comment has to say so plainly. A timeout would be finer, but it needs a new column, and I do not want to change the table for this.

I leave two things alone deliberately. The first is IsMustSucceed: whether a failed instruction is released or dropped is a policy for the worker, and the class now supplies the SQL for both. The second is the pair Sys4EditVersion and Sys4Version, which claim and release do not touch. Being executed is a passing state and not a new version of the instruction, but whether anything that synchronises this table relies on those numbers to notice a flag change still has to be checked.

Several comments need to follow. The one on mIsExecuting says that the column is treated like any other value, which stops being true. The one on mCode mentions only the delete key, and the one beside the PK_Code placeholder mentions only the delete statement. The delete comment should also explain why it does not test IsExecuting: the worker that finishes an instruction deletes it while still holding the claim.

Tests against a database should load one row into two objects and claim through both, expecting affected counts of 1 and 0 and exactly one accepted claim. They should check that a claimed row leaves the waiting list, that a release brings it back, and that a second release returns false. The 7 to 10 example pins the ordering and the starting point. Without a database, AE_AcceptClaim should be called with 1, 0 and -1. The value -1 is what ExecuteNonQuery returns when SET NOCOUNT ON is in force, and it counts as a refusal, so these commands must run with row counts enabled.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the BYW_SyncPushToPlatform table to SyncPushToPlatform objects and supplies SQL to
- * insert one or delete it. Each object holds an action name, ten text parameters, two flags, and
+ * insert one, delete it, list the waiting ones, and claim or release one for execution. A claim
+ * takes effect only while IsExecuting is still false in the row, so two workers cannot both take
+ * the same instruction. Each object holds an action name, ten text parameters, two flags, and
  * version and creation-time values. The row factory builds a single object, and the two table
  * factories call it once per row and skip any row it cannot read. Code is marked as an identity
  * primary key and is left out of the insert, so its value comes from the database. Deletes match
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Stays 0 on a new object; it holds a real value only after the row has been read back
-        /// through AE_GetModelInstance, and the delete key depends on it.
+        /// through AE_GetModelInstance, and the key that deletes, claims or releases the row
+        /// depends on it.
         /// </summary>
         private long mCode = 0;
 
@@ -198,7 +201,7 @@
         private bool mIsMustSucceed = true;
 
         /// <summary>
-        /// 正在执行
+        /// 正在执行(直接赋值只改变当前对象,数据库行的状态须通过占用和释放语句改变)
         /// </summary>
         [ModelPropertyCommon(ChinaName = "正在执行")]
         [ModelPropertyData(DefaultValue = false)]
@@ -208,7 +211,8 @@
             set { mIsExecuting = value; }
         }
         /// <summary>
-        /// Defaults to false; written to and read from the IsExecuting column like any other value.
+        /// Defaults to false, so a new instruction is waiting as soon as it is inserted. After that
+        /// it follows the row only through AE_AcceptClaim and AE_AcceptRelease.
         /// </summary>
         private bool mIsExecuting = false;
         #endregion
@@ -253,7 +257,8 @@
                 model.Parameter9 = row["Parameter9"].ToString();
                 model.Parameter10 = row["Parameter10"].ToString();
                 // Both flags are unboxed directly and need boolean column values; DBNull in either
-                // throws and sends the row to the catch.
+                // throws and sends the row to the catch. IsExecuting is the state at query time;
+                // another worker may have claimed the row since, so only a claim settles it.
                 model.IsMustSucceed = (bool)row["IsMustSucceed"];
                 model.IsExecuting = (bool)row["IsExecuting"];
                 // The three Sys4 values are inherited members; each is unboxed to its exact type
@@ -308,7 +313,8 @@
         {
             try
             {
-                // Typed counterpart of the ArrayList overload, walking the rows the same way.
+                // Typed counterpart of the ArrayList overload, walking the rows the same way. Table
+                // order is kept, so the rows of AE_GetPendingSqlString stay in Code order.
                 IList<SyncPushToPlatform> models = new List<SyncPushToPlatform>();
                 foreach (System.Data.DataRow row in table.Rows)
                 {
@@ -324,6 +330,74 @@
                 Dalsalia.GTException.ExceptionHelper.RecordException(ex, "BYW_SyncPushToPlatform.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+        #endregion
+
+        #region - 待执行指令静态方法定义 -
+        /// <summary>
+        /// 获取查询待执行指令的SQL语句,按指令编号升序排列
+        /// </summary>
+        /// <returns>SQL语句</returns>
+        public static string AE_GetPendingSqlString()
+        {
+            // Selects every column that the row factory reads, so the result table can go straight
+            // to AE_GetModelInstanceIList. The database assigns Code on insert, which makes
+            // ascending Code the order in which the instructions were added.
+            return "SELECT TOP (@MaxCount) "
+                + "[Id],[Code],[Action],"
+                + "[Parameter1],[Parameter2],[Parameter3],[Parameter4],[Parameter5],"
+                + "[Parameter6],[Parameter7],[Parameter8],[Parameter9],[Parameter10],"
+                + "[IsMustSucceed],[IsExecuting],"
+                + "[Sys4EditVersion],[Sys4CreateTime],[Sys4Version] "
+                + "FROM [BYW_SyncPushToPlatform] "
+                + "WHERE [IsExecuting]=0 AND [Code]>@AfterCode "
+                + "ORDER BY [Code]";
+        }
+
+        /// <summary>
+        /// 获取查询待执行指令所需的数据库SQL参数,从编号最小的指令开始
+        /// </summary>
+        /// <param name="maxCount">最多返回的指令数量,必须大于0</param>
+        /// <returns>SQL参数</returns>
+        public static SqlParameter[] AE_GetPendingSqlParameters(int maxCount)
+        {
+            // The smallest long makes no assumption about where the identity numbering starts.
+            return AE_GetPendingSqlParameters(maxCount, long.MinValue);
+        }
+
+        /// <summary>
+        /// 获取查询待执行指令所需的数据库SQL参数,从指定编号之后的指令开始
+        /// </summary>
+        /// <param name="maxCount">最多返回的指令数量,必须大于0</param>
+        /// <param name="afterCode">只返回编号大于此值的指令</param>
+        /// <returns>SQL参数</returns>
+        public static SqlParameter[] AE_GetPendingSqlParameters(int maxCount, long afterCode)
+        {
+            // A limit of 0 would look like an empty queue, and a negative one would fail only when
+            // the command runs, so both are refused here.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "指令数量必须大于0");
+            }
+            // Passing the last Code of one batch as afterCode moves on to the next batch, even when
+            // the instructions of the first batch failed and were released again.
+            return new SqlParameter[]
+            {
+                new SqlParameter("MaxCount", maxCount),
+                new SqlParameter("AfterCode", afterCode)
+            };
+        }
+
+        /// <summary>
+        /// 获取释放全部正在执行指令的SQL语句,仅限在没有任何执行者运行时使用
+        /// </summary>
+        /// <returns>SQL语句</returns>
+        public static string AE_GetReleaseAllSqlString()
+        {
+            // Recovers rows whose worker stopped between claim and release. The table does not
+            // record who claimed a row or when, so live claims are reset as well; run this at
+            // startup, before any worker begins. It takes no parameters.
+            return "Update [BYW_SyncPushToPlatform] Set [IsExecuting]=0 Where [IsExecuting]=1";
         }
         #endregion
 
@@ -376,6 +450,8 @@
         {
             // Deletes by Code rather than by Id, using the WHERE text from
             // AE_GetPrimaryKeySqlString, so it must run with AE_GetPrimaryKeySqlParameters.
+            // IsExecuting is not tested, because the worker that finishes an instruction deletes
+            // the row while it still holds the claim.
             return string.Format("Delete From [BYW_SyncPushToPlatform] Where {0}", AE_GetPrimaryKeySqlString());
         }
 
@@ -385,7 +461,8 @@
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
             // Reads mCode, so an object never loaded back from the table still carries 0 and
-            // matches only a row whose Code is 0.
+            // matches only a row whose Code is 0. Each call builds a new parameter, so the claim,
+            // release and delete commands of one object never share an instance.
             return new SqlParameter[] { new SqlParameter("PK_Code", mCode) };
         }
 
@@ -394,9 +471,61 @@
         /// </summary>
         public override string AE_GetPrimaryKeySqlString()
         {
-            // The placeholder name here must equal the PK_Code parameter name above for the delete
-            // statement to bind.
+            // The placeholder name here must equal the PK_Code parameter name above for the delete,
+            // claim and release statements to bind.
             return "[Code]=@PK_Code";
+        }
+        #endregion
+
+        #region - 执行状态方法定义 -
+        /// <summary>
+        /// 获取占用当前指令的SQL语句,只有尚未被占用的指令才会被更新
+        /// </summary>
+        /// <returns>SQL语句</returns>
+        public string AE_GetClaimSqlString()
+        {
+            // The test and the change are one statement, so of several workers that claim the same
+            // row only one gets an affected-row count of 1. Run it with
+            // AE_GetPrimaryKeySqlParameters and pass the count to AE_AcceptClaim.
+            return string.Format("Update [BYW_SyncPushToPlatform] Set [IsExecuting]=1 Where {0} And [IsExecuting]=0", AE_GetPrimaryKeySqlString());
+        }
+
+        /// <summary>
+        /// 根据占用语句影响的行数更新当前对象的执行状态
+        /// </summary>
+        /// <param name="affectedRows">占用语句影响的行数</param>
+        /// <returns>占用成功返回true,否则返回false</returns>
+        public bool AE_AcceptClaim(int affectedRows)
+        {
+            // 0 means that the row is already claimed or no longer exists. With SET NOCOUNT ON the
+            // count is -1 even for a successful claim, so the command must run with counts enabled.
+            if (affectedRows != 1) return false;
+            mIsExecuting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取释放当前指令的SQL语句,释放后指令重新等待执行
+        /// </summary>
+        /// <returns>SQL语句</returns>
+        public string AE_GetReleaseSqlString()
+        {
+            // The row does not record its holder, so only the worker whose claim was accepted may
+            // run this. It uses AE_GetPrimaryKeySqlParameters, as the claim does.
+            return string.Format("Update [BYW_SyncPushToPlatform] Set [IsExecuting]=0 Where {0} And [IsExecuting]=1", AE_GetPrimaryKeySqlString());
+        }
+
+        /// <summary>
+        /// 根据释放语句影响的行数更新当前对象的执行状态
+        /// </summary>
+        /// <param name="affectedRows">释放语句影响的行数</param>
+        /// <returns>释放成功返回true,否则返回false</returns>
+        public bool AE_AcceptRelease(int affectedRows)
+        {
+            // 0 means that the row was already released or deleted; the object then keeps its state.
+            if (affectedRows != 1) return false;
+            mIsExecuting = false;
+            return true;
         }
         #endregion
     }
